The three v6.0 endpoints that read builds (Build_RetrieveById, Build_RetrieveByReleaseId1 and Build_RetrieveByReleaseId2) each carry their own copy of the code that loads a build's source code revisions and attaches them to the returned build. A change to how revisions are reported has to be made three times, and a missed copy would make the single-build and list responses disagree. Please have that behaviour defined once and used by all three. This is a clean-up only: responses must stay exactly as they are, including for builds that have no revisions, and the endpoints keep their signatures.

The three read endpoints end their handling of a build in the same way. They call RetrieveRevisionsForBuild with the project id and the build id, check whether the result holds anything, and if so give remoteBuild.Revisions a fresh list and fill it with one converted RemoteBuildSourceCode per row. The statements are identical in all three, down to the local names. Only Build_RetrieveById explains the one subtle point, which is that Revisions is left alone when there is nothing to attach.

That subtlety is why the repetition bothers me. The count check looks like a needless optimisation, and somebody tidying one of the list endpoints could drop it without seeing the explanation. A build without revisions would then come back with an empty list from one endpoint and with an untouched property from the others. With a single definition, the rule and its explanation sit together and apply to every build read.

I want a private helper that takes the BuildManager, the project id, the build id and the remote build, and does the load, the check and the fill. Passing the manager in matters because each endpoint already has one in hand when it reaches this step; creating another inside the helper would mean an extra instance for every build in a list. I pass the build id as a plain int from build.BuildId, as today, because BuildId on the remote object is nullable and would need unwrapping for no benefit.

I consider having the helper return a list for the caller to assign, but then it would have to return null for the empty case. Assigning that null could overwrite whatever PopulateBuild put in the property, and avoiding it would bring the check back into all three callers. Letting the helper set the property itself keeps the condition in one place. I also consider folding the creation of the RemoteBuild and the PopulateBuild call into the helper. I leave those with the endpoints, since the list versions add the object to remoteBuilds before its revisions are attached, and each endpoint still reads clearly as fill first, attach second.

Take a build with id 12 in project 3 that has two stored revisions with keys "a1" and "b2". At present the count is 2, so Revisions becomes a new list with two converted entries in the order the manager returned them. With the helper, the same call is made with 3 and 12, the count is again 2, and the same two entries are added in the same order. For build 13 with no stored revisions, the count is 0 in both versions, the body of the condition is skipped, and Revisions keeps the value it had after PopulateBuild.

The list endpoints depend on one further detail. They add remoteBuild to remoteBuilds first and attach the revisions afterwards, which works because the list holds a reference to the same object. The helper receives that same reference and mutates it, without replacing it, so the revisions still show up in the returned list. There is still one revision query per build, at the same point in each loop, and any exception from it leaves the helper uncaught and reaches the endpoint as it does now.

The helper belongs at the end of the builds region, just after the create method, and its lower camel case name follows commentRetrieve and createComment. Because it is private, nothing outside the class gains or loses a member. The v4.0 and v5.0 services have their own build methods, and I leave those alone. The class is partial, so I should still check that no other part already declares a method with the same name and parameters.

No test needs to change for this. If I add coverage, it should read one build with two revisions and one with none through each of the three endpoints. It should pin the revision keys and their order for the first, and for the second that Revisions comes back exactly as it does today. Asserting that all three endpoints give the same answer for the same build is the most useful check, since that agreement is what the shared helper protects.

@@ -130,19 +130,7 @@
                 DataObjects.PopulationFunctions.PopulateBuild(remoteBuild, build);
 
                 //See if we have any revisions
-                List<BuildSourceCode> dtBuildSourceCodes = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
-                // Revisions is assigned only when at least one revision exists, so a build with
-                // zero revisions keeps whatever value PopulateBuild left in that property.
-                if (dtBuildSourceCodes.Count > 0)
-                {
-                    remoteBuild.Revisions = new List<DataObjects.RemoteBuildSourceCode>();
-                    foreach (BuildSourceCode buildSourceCode in dtBuildSourceCodes)
-                    {
-                        DataObjects.RemoteBuildSourceCode remoteBuildSourceCode = new DataObjects.RemoteBuildSourceCode();
-                        DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteBuildSourceCode, buildSourceCode);
-                        remoteBuild.Revisions.Add(remoteBuildSourceCode);
-                    }
-                }
+                attachBuildRevisions(buildManager, projectId, build.BuildId, remoteBuild);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Build_RetrieveById");
                 Logger.Flush();
@@ -224,17 +212,7 @@
                 remoteBuilds.Add(remoteBuild);
 
                 //See if we have any revisions
-                List<BuildSourceCode> dtBuildSourceCodes = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
-                if (dtBuildSourceCodes.Count > 0)
-                {
-                    remoteBuild.Revisions = new List<DataObjects.RemoteBuildSourceCode>();
-                    foreach (BuildSourceCode buildSourceCode in dtBuildSourceCodes)
-                    {
-                        DataObjects.RemoteBuildSourceCode remoteBuildSourceCode = new DataObjects.RemoteBuildSourceCode();
-                        DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteBuildSourceCode, buildSourceCode);
-                        remoteBuild.Revisions.Add(remoteBuildSourceCode);
-                    }
-                }
+                attachBuildRevisions(buildManager, projectId, build.BuildId, remoteBuild);
             }
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Build_RetrieveByReleaseId1");
@@ -317,17 +295,7 @@
                 remoteBuilds.Add(remoteBuild);
 
                 //See if we have any revisions
-                List<BuildSourceCode> dtBuildSourceCodes = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
-                if (dtBuildSourceCodes.Count > 0)
-                {
-                    remoteBuild.Revisions = new List<DataObjects.RemoteBuildSourceCode>();
-                    foreach (BuildSourceCode buildSourceCode in dtBuildSourceCodes)
-                    {
-                        DataObjects.RemoteBuildSourceCode remoteBuildSourceCode = new DataObjects.RemoteBuildSourceCode();
-                        DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteBuildSourceCode, buildSourceCode);
-                        remoteBuild.Revisions.Add(remoteBuildSourceCode);
-                    }
-                }
+                attachBuildRevisions(buildManager, projectId, build.BuildId, remoteBuild);
             }
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Build_RetrieveByReleaseId2");
@@ -444,6 +412,26 @@
             // The same instance that arrived in the request is returned, now carrying the stored
             // build fields and the revision dates used.
             return remoteBuild;
+        }
+
+        /// <summary>
+        /// Attaches a build's stored source code revisions to its remote object. Revisions is
+        /// assigned only when at least one revision exists, so a build with zero revisions keeps
+        /// whatever value PopulateBuild left in that property.
+        /// </summary>
+        private void attachBuildRevisions(BuildManager buildManager, int projectId, int buildId, DataObjects.RemoteBuild remoteBuild)
+        {
+            List<BuildSourceCode> buildSourceCodes = buildManager.RetrieveRevisionsForBuild(projectId, buildId);
+            if (buildSourceCodes.Count > 0)
+            {
+                remoteBuild.Revisions = new List<DataObjects.RemoteBuildSourceCode>();
+                foreach (BuildSourceCode buildSourceCode in buildSourceCodes)
+                {
+                    DataObjects.RemoteBuildSourceCode remoteBuildSourceCode = new DataObjects.RemoteBuildSourceCode();
+                    DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteBuildSourceCode, buildSourceCode);
+                    remoteBuild.Revisions.Add(remoteBuildSourceCode);
+                }
+            }
         }
 
         #endregion
